The player profile stores the quit date, the smoking habits and the date of the last setback, but it cannot answer what a player wants to know: how long since I quit, how long without smoking, how many cigarettes avoided, how much money saved. Any screen wanting these must do its own date arithmetic, knowing that one date is UTC, the other is local, and a missing setback is a date in the far future. The profile should give these figures itself for a given moment, correct across time zones, never negative, and without changing what is saved.

The profile holds all the raw material for the motivating figures of a quitting app, yet offers none of them. startSevrageDate says when the player quit, cigPerDay and moneySavedPerDay say what a day is worth, and lastCraquageRealDate says when the last setback was. Turning those into an elapsed time or an amount is left to whoever reads the fields. I know that a service owns the profile and that the scheduler reads it directly, so the fields do have readers outside the class.

The trouble is that the two dates do not share a convention. The comments say that startSevrageDate is in UTC and lastCraquageRealDate is local. Subtracting DateTime values in .NET ignores Kind and just takes the difference of ticks, so mixing them compiles, runs and is off by the player's UTC offset. On top of that, the absence of a setback is encoded as DateTime.MaxValue, which a careless subtraction turns into an enormous negative span.

Take a player who quit on 1 March 2024 at 08:00 UTC, with a setback on 10 March at 20:00 local time in a UTC+1 zone, looked at on 15 March at 08:00 UTC. With the bare fields, subtracting the setback date from the UTC time gives 4 days 12 hours, although the setback was at 19:00 UTC and the true answer is 4 days 13 hours. With the new methods, GetTimeSinceQuit gives 14 days and GetSmokeFreeTime gives 4 days 13 hours. With 10 cigarettes and 5 units of money per day, the amounts are 140 and 70. If the same player never had a setback, the bare subtraction gives a negative span of nearly eight thousand years, while GetSmokeFreeTime falls back to the 14 days since quitting.

I want the conversion in one place, so a small private helper, ToUtc, takes a date and the kind to assume when the date has none. This matters because a date read back from a save has quite possibly lost its Kind; how the loader treats it still has to be checked. Calling ToUniversalTime alone would be right for the setback date, since .NET treats an unspecified date as local, but it would wrongly shift an unspecified quit date. Conversely, forcing the documented kind on every date would break one that the loader has already converted and marked. Filling in the kind only when it is missing, then converting, handles each of these cases.

The MaxValue default needs a moment of care, because its Kind is unspecified and so it goes through the local conversion. ToUniversalTime does not throw there: west of Greenwich it is capped at MaxValue, and east of it the result is a few hours earlier, still far in the future. So HasCraquage should not test for equality with MaxValue but compare with the given time, which also follows the field's own comment that the default is later than now. A setback stamped in the future by a wrong device clock then counts as no setback until that time arrives.

The smoke-free time has to start at the later of the quit date and the last setback. A player may pick a new quit date after a setback, and the old setback must not stretch the run back before that new start. Taking the shorter of the two elapsed times expresses this directly. When the quit date is still ahead, GetTimeSinceQuit is zero, and so is the smoke-free time even if there was an earlier setback; the amounts are zero too, instead of the minus 10 cigarettes that a quit date one day ahead would produce at 10 per day.

Each method takes the current UTC time as an argument instead of reading the clock. The age method works on today's date without one, but here several figures are likely to appear side by side, and they should all describe the same instant. It also lets tests use fixed dates. The cost is that a caller who passes a local time gets a shifted result, so the parameter is called utcNow and the comments say UTC.

I could store the results in further fields, but the class comment says that each field is a save entry, so that would extend the save and add values that age as soon as they are written. Methods avoid both, and I prefer them to properties because some serialisers pick up public properties. The class comment should say that these figures are worked out on demand.

The amounts deliberately count from the quit date and do not take off setbacks. The last setback's date says nothing about how many cigarettes were smoked then, and a guessed deduction would look more exact than it is. The comments on both amount methods state this, and the two daily fields gain a comment saying what they stand for. Both amounts stay doubles, so rounding and currency remain matters for display.

Tests should pin down the example above with the setback date built as local time, so that it holds in whatever zone the test runs; the same dates with an unspecified Kind; the default setback date; a setback earlier than the quit date; and a quit date in the future giving zero everywhere. Nothing existing changes its name, type or default, so current readers of the profile are unaffected. Any screen that probably does this arithmetic for itself can move over later.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The player's profile: account, quit date and smoking habits, progress snapshots and the
 	/// JSON of the scheduler's and shop's data. Each field is a save entry ("PlayerProfileData.x").
+	/// The figures since the quit date and the last setback are worked out on demand, never saved.
 	/// </summary>
 	[Serializable]
 	public class PlayerProfileData
@@ -21,10 +22,16 @@
 
 		[SaveableProperty] public GameType startGameType;
 		/// <summary>
-		/// The quit date, in UTC.
+		/// The quit date, in UTC. While it lies ahead, the figures counted from it are zero.
 		/// </summary>
 		[SaveableProperty] public DateTime startSevrageDate = DateTime.UtcNow;
+		/// <summary>
+		/// Cigarettes per day in the player's smoking habits; each day since the quit date avoids as many.
+		/// </summary>
 		[SaveableProperty] public double cigPerDay;
+		/// <summary>
+		/// Money saved by each day since the quit date.
+		/// </summary>
 		[SaveableProperty] public double moneySavedPerDay;
 		[SaveableProperty] public SmokerProfile smokerProfile;
 		[SaveableProperty] public float drarelinHue;
@@ -42,6 +49,7 @@
 		[SaveableProperty] public double craquageDayDelta;
 		/// <summary>
 		/// Local date of the last setback; MaxValue (later than now) until there is one.
+		/// HasCraquage tells the two cases apart.
 		/// </summary>
 		[SaveableProperty] public DateTime lastCraquageRealDate = DateTime.MaxValue;
 		/// <summary>
@@ -82,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// True when the player has had a setback by the given UTC time.
+		/// </summary>
+		public bool HasCraquage(DateTime utcNow)
+		{
+			return ToUtc(lastCraquageRealDate, DateTimeKind.Local) <= utcNow;
+		}
+
+		/// <summary>
+		/// Time since the quit date at the given UTC time; zero while the quit date lies ahead.
+		/// </summary>
+		public TimeSpan GetTimeSinceQuit(DateTime utcNow)
+		{
+			DateTime quitDate = ToUtc(startSevrageDate, DateTimeKind.Utc);
+			return quitDate < utcNow ? utcNow - quitDate : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time without smoking at the given UTC time: since the last setback, or since the quit
+		/// date when there has been no setback after it.
+		/// </summary>
+		public TimeSpan GetSmokeFreeTime(DateTime utcNow)
+		{
+			TimeSpan sinceQuit = GetTimeSinceQuit(utcNow);
+			if (!HasCraquage(utcNow))
+				return sinceQuit;
+			TimeSpan sinceCraquage = utcNow - ToUtc(lastCraquageRealDate, DateTimeKind.Local);
+			return sinceCraquage < sinceQuit ? sinceCraquage : sinceQuit;
+		}
+
+		/// <summary>
 		/// Age in whole years today.
 		/// </summary>
 		public int GetAge()
@@ -92,5 +130,31 @@
 				age--;
 			return age;
 		}
+
+		/// <summary>
+		/// Cigarettes avoided since the quit date at the given UTC time; setbacks are not taken off.
+		/// </summary>
+		public double GetCigarettesAvoided(DateTime utcNow)
+		{
+			return cigPerDay * GetTimeSinceQuit(utcNow).TotalDays;
+		}
+
+		/// <summary>
+		/// Money saved since the quit date at the given UTC time; setbacks are not taken off.
+		/// </summary>
+		public double GetMoneySaved(DateTime utcNow)
+		{
+			return moneySavedPerDay * GetTimeSinceQuit(utcNow).TotalDays;
+		}
+
+		/// <summary>
+		/// The date in UTC; a date without a kind is taken to be of the given one.
+		/// </summary>
+		private static DateTime ToUtc(DateTime date, DateTimeKind kindIfUnspecified)
+		{
+			if (date.Kind == DateTimeKind.Unspecified)
+				date = DateTime.SpecifyKind(date, kindIfUnspecified);
+			return date.ToUniversalTime();
+		}
 	}
 }
